Payload layouts exist here for ApdNomVolt and ApdNomVoltTCof, but no exchange goes with them, so a caller can read the two actual Apd values and not the two nominal ones. Please make both nominal values readable in the same way as ApdActVolt and ApdActTemp: a request without payload and a reply that yields the decoded data. ApdNomVolt is command 418, answered by 419; ApdNomVoltTCof is command 420, answered by 421. Without them an actual reading cannot be set beside its nominal value. The existing exchanges and layouts must stay as they are.

The file header sums up the present state well. It speaks of payload layouts for several Apd values, each a descriptor plus one uint, and of two read exchanges that use them. Those two are GetApdActVoltReq with 422 and GetApdActTempReq with 424, answered by handlers built for 423 and 425. ApdNomVoltData and ApdNomVoltTCofData are mentioned only as having the same two-field shape. So half of the layouts have an exchange and the other half are bare descriptions of bytes.

The gap shows in the class order too. Under the marker GetApdNomVolt there is the data class, and right after it the marker GetApdNomVoltTCof begins the next one; after that data class the file goes straight on to GetApdActVolt. The markers are named like commands, yet nothing under the first two can be sent or received. A caller who wants the nominal value has to write a request and a handler of their own around a layout that is already here.

What I want is therefore one request and one response handler for each nominal value, placed directly under the data class they belong to. The request derives from CommandRequest, passes its command number to the base constructor and declares no fields. The handler derives from ErrorResponseHandler, passes the reply number to the base, exposes a Data property with a private setter, and fills it in DeserialzeData. That method name has to keep its odd spelling, because it is an override of a base member and a corrected name would not compile as one.

The numbers come from the task: 418 and 419 for ApdNomVolt, 420 and 421 for ApdNomVoltTCof. They agree with the pattern the header records, where a request has an even number and its reply the next odd one, and they run directly up to 422. That agreement is reassuring but it is not proof. Before this goes to a real device the four numbers should still be checked against the command list of the instrument, since a wrong number would compile just as happily and only fail, or do something else, on the wire.

I considered one generic handler, parameterised by the data type, with the four concrete handlers reduced to a constructor each. It would save some repetition, but it would mean reworking the two exchanges that already exist and putting a new type between them and ErrorResponseHandler. The task asks for those to stay as they are, and I do not know whether anything looks at the base type of a handler. Two more plain classes in the established form are longer but carry no such risk.

Another thought was a single exchange that returns both nominal values together. The layouts speak against that: each has its own descriptor followed by its own uint, so each is a complete payload by itself. With separate command numbers for the two, a combined object would only hide two round trips behind one name, and it would have to decide what to do when one of them fails. Keeping them apart leaves that decision with the caller.

Take a reply to 418 whose value field decodes to 2150. At present there is no handler here to hand that reply to, so the number never reaches a caller through this file. With the new classes, GetApdNomVoltRes passes the slice given by offset and length to BufferSerialization.Deserialize with typeof(ApdNomVoltData), and Data.ApdNomVolt reads 2150. In the same way a reply to 420 with 12 in its value field gives Data.ApdNomVoltTCof equal to 12 on GetApdNomVoltTCofRes, where today there is again nothing to receive it.

The edge cases are those of the cast. Data is null until DeserialzeData has run, and because the result is converted with an as cast it is also null when the deserializer returns something that is not the expected type. I keep that behaviour and say so in a comment, rather than throwing. A payload that is too short is the business of BufferSerialization; whatever it does there reaches the caller unchanged. Error replies are probably dealt with in ErrorResponseHandler, judging by its name, and the new handlers add nothing on that side.

I also leave the values raw. Both properties are uint, and the descriptor in front of them probably says how the number is to be read, but nothing at these places shows its members. Scaling the value or reading it as signed would be a guess, so the new handlers return the data object with its descriptor and let the caller interpret it. The layouts themselves, with their order and Pack of 1, are not touched.

The one thing that has to change besides the new classes is the header. It counts two read exchanges and treats the nominal layouts as an afterthought, and both statements become false. I rewrite it to name all four requests with their numbers and the four reply numbers. It also remains to be checked that no other file in this namespace already declares types with the four new names, since that would be a compile error, and whether replies are matched to handlers through some registration elsewhere that needs to learn of 419 and 421.

A test should pin the numbers first: each new request is built with 418 or 420 and each handler with 419 or 421, as far as the base classes expose them. Then it should feed each handler a buffer in which the payload starts at a non-zero offset, and assert that the descriptor and the value come out as put in. The offset matters, because passing the whole buffer by mistake would go unnoticed with an offset of zero. Finally, each handler should yield its own data type, as swapping the two typeof arguments is the easiest slip to make in classes this alike, and the as cast would turn it into a silent null.

@@ -1,8 +1,9 @@
 /*
- * Collects payload layouts for several Apd values, each a descriptor plus one uint, and two read
- * exchanges that use them. GetApdActVoltReq (422) and GetApdActTempReq (424) carry no payload.
- * Their response handlers, built for 423 and 425, deserialize the reply into ApdActVoltData and
- * ApdActTempData. ApdNomVoltData and ApdNomVoltTCofData follow the same two-field shape.
+ * Collects payload layouts for four Apd values, each a descriptor plus one uint, and the read
+ * exchange for each of them. GetApdNomVoltReq (418), GetApdNomVoltTCofReq (420),
+ * GetApdActVoltReq (422) and GetApdActTempReq (424) carry no payload. Their response handlers,
+ * built for 419, 421, 423 and 425, deserialize the reply into ApdNomVoltData,
+ * ApdNomVoltTCofData, ApdActVoltData and ApdActTempData.
  */
 using Alrotra.Telegrams.RS.Base;
 using Telnelin.Interop;
@@ -20,6 +21,34 @@
         public uint ApdNomVolt { get; set; }
     }
 
+    /// <summary>
+    /// No payload fields are declared here, only the command 418.
+    /// </summary>
+    [Struct(Pack = 1)]
+    public class GetApdNomVoltReq : CommandRequest
+    {
+        public GetApdNomVoltReq()
+            : base(418)
+        {
+        }
+    }
+
+    public class GetApdNomVoltRes : ErrorResponseHandler
+    {
+        public GetApdNomVoltRes()
+            : base(419)
+        {
+        }
+
+        public ApdNomVoltData Data { get; private set; }
+
+        public override void DeserialzeData(byte[] data, int offset, int length)
+        {
+            // Data is null if the result is not an ApdNomVoltData.
+            Data = BufferSerialization.Deserialize(data, offset, length, typeof(ApdNomVoltData)) as ApdNomVoltData;
+        }
+    }
+
     //GetApdNomVoltTCof
     [Struct(Pack = 1)]
     public class ApdNomVoltTCofData
@@ -29,6 +58,34 @@
 
         [StructField(Order = 1)]
         public uint ApdNomVoltTCof { get; set; }
+    }
+
+    /// <summary>
+    /// No payload fields are declared here, only the command 420.
+    /// </summary>
+    [Struct(Pack = 1)]
+    public class GetApdNomVoltTCofReq : CommandRequest
+    {
+        public GetApdNomVoltTCofReq()
+            : base(420)
+        {
+        }
+    }
+
+    public class GetApdNomVoltTCofRes : ErrorResponseHandler
+    {
+        public GetApdNomVoltTCofRes()
+            : base(421)
+        {
+        }
+
+        public ApdNomVoltTCofData Data { get; private set; }
+
+        public override void DeserialzeData(byte[] data, int offset, int length)
+        {
+            // Data is null if the result is not an ApdNomVoltTCofData.
+            Data = BufferSerialization.Deserialize(data, offset, length, typeof(ApdNomVoltTCofData)) as ApdNomVoltTCofData;
+        }
     }
 
     //GetApdActVolt
